When an element model is added, its row is described in two separate INSERT statements plus a separate list of parameters. Every column therefore has to be kept right in several places. The picture is also copied on the assumption that a single read delivers everything, so a stream that hands over its data in pieces is stored with a blank tail and nobody is told. Each column should be described once, and a picture should be stored whole. If the stream ends before its stated length, the add must fail with an error and write no row. Models without a picture must be saved as they are today.

The operation writes one row, but its shape is spelled out twice. A conditional on m_ElementModel.Picture picks between two INSERT texts that differ only in PICTURE and @Picture. Everything else, eight columns and eight parameter names, is duplicated. The AddWithValue calls then repeat the parameter names a third time, and the test on Picture is made a second time further down so that the parameter matches the text.

The cost shows when the table gains a column. Someone has to touch two column lists, two VALUES lists and the binding calls. If one INSERT is missed, models with a picture save the new field while models without one lose it, or the reverse. The database would not object as long as the column is nullable or has a default, so the slip could go unnoticed. The present comments are there to explain how the pieces stay in step, which suggests the structure does not ensure it by itself.

The second weakness is in the picture copy. The code allocates a buffer of Picture.Length bytes, sets Position to 0 and calls Read once, ignoring the return value. The Stream contract allows Read to return fewer bytes than requested even when more are coming. A memory stream normally fills the buffer in one go, but a network-backed or wrapping stream need not. Whatever was not delivered stays zero in the buffer, and the whole buffer is bound and stored.

Take a picture of 10 bytes whose stream hands over 4 bytes on the first call and 6 on the next. Today aPhoto holds 4 real bytes followed by 6 zeros, ExecuteNonQuery runs, and the row contains a damaged image of the right length. Because the length is right, checking the size of the stored value reveals nothing. With a loop that continues from the current offset, the second call asks for the remaining 6 bytes at offset 4, and all 10 real bytes reach the database.

Now take a stream that reports 10 bytes but ends after 4. A loop alone would spin forever on a Read that returns 0, so that case needs a decision. Trimming the buffer to 4 bytes would store a broken image under a successful result, which is hardly better than zeros. I prefer to throw EndOfStreamException saying that 4 of 10 bytes arrived. The throw happens before ExecuteNonQuery, so no row is written, and it happens inside the existing try, so it takes the failure path this operation already has: the id goes back to Guid.Empty and the exception is reported and rethrown.

That is the one difference a caller can notice. DataControlObject creates this operation and takes the new id from GetResult. For a complete picture, or for none, it gets the same kind of result as before. For a truncated stream it now gets a failure instead of an id that points at a damaged row. I think that is right, because the person adding the model still has the picture at hand and can try again, whereas a bad image found later is hard to trace.

For the statement, I want each column named once together with its value. A small helper, BindColumn, records the column name in a list and adds a parameter named after that column. The text is then produced from the list by joining it twice, once plainly and once with an @ before each name. Because both halves of the INSERT come from the same list in the same order, a column cannot appear in one half and be missing from the other, and every name in VALUES has a parameter behind it.

Naming the parameters after the columns means @Id becomes @ELEMENT_MODEL_SETTING_ID, @DevTypeId becomes @DEVICE_TYPE_ID, and so on. Those names live only inside this one command, so nothing stored depends on them. Keeping the old short names would mean passing a second string to the helper each time, which is another pair to keep matched for no gain. All the column names are literals in this class, so composing the text brings no outside input into it; the values still travel as parameters.

One obvious alternative is a single fixed INSERT that always lists PICTURE and binds DBNull when there is no picture. It is shorter, but it is not equivalent. Today the column is omitted for a model without a picture, so whatever default the table defines applies, and an explicit null would override that default. Whether such a default exists still has to be checked in the schema, and I would rather not depend on the answer. Leaving PICTURE out of the list keeps the present meaning exactly.

For a model without a picture, the list therefore ends up with eight names, from ELEMENT_MODEL_SETTING_ID to MANUFACTURER, and the text inserts those eight columns, the same set as the second statement today. With a picture, the list has nine names and PICTURE comes last, whereas today it sits after NAME. Column order within an INSERT has no effect when the VALUES follow the same order, so the stored row is the same.

The picture parameter needs its type kept. Today it is created explicitly as SqlDbType.Image, while AddWithValue on a byte array infers VarBinary. BindColumn returns the parameter it adds, so the picture branch can set SqlDbType to Image and the binding stays as it is. The explicit IsNullable and Direction settings are no longer needed: input is already the default direction, and this branch runs only when there is a picture, so the value is never null. The other fields still go through AddWithValue with the same values, so their type inference does not change, and a null Name or Comments is treated as it is now.

Some details of the copy should stay put. Position is still set to 0 first, so a stream that was already read is copied from its start. An empty picture still gives an empty array: the loop body never runs, nothing is thrown, and PICTURE is still in the insert because the stream itself is not null. The read goes through m_ElementModel.Picture directly, so I do not have to introduce an assumption about its declared type.

The list of columns is a local of DoExecute rather than a field. If it lived on the object, a second execution of the same operation would append the names again and produce an INSERT with repeated columns. As a local it starts empty on each run, just as the command is created fresh each time. The comment at the top of the file speaks of choosing between two statements, which will no longer be true, so it has to describe the new scheme, and the summary on DoExecute should mention the new failure.

Tests should pin down both halves. A stream that returns its bytes in small pieces must give a stored picture equal to the source byte for byte, and one whose Length overstates its content must make the operation throw, leave GetResult returning false and leave the table without a new row. A model without a picture should be saved with all its other fields and with PICTURE at the table's own default, and an empty picture should be stored as empty. Running against a real database is probably the most useful form, since the generated text is only proven once the server accepts it.

@@ -1,13 +1,15 @@
 /*
  * Inserts one element model row into dbo.TELEMENT_MODEL_SETTINGS with a newly generated GUID and
- * hands that GUID back through GetResult. DoExecute chooses one of two INSERT statements depending
- * on whether the model has a picture. It binds the model's fields and, when a picture exists,
- * reads the whole stream into a byte array bound as an Image parameter. On failure the result id
+ * hands that GUID back through GetResult. DoExecute binds each column once and builds the INSERT
+ * from the bound columns. PICTURE is among them only when the model has a picture, whose whole
+ * stream is read into a byte array bound as an Image parameter. On failure the result id
  * is reset to Guid.Empty, and the exception is reported and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using Zenledor.DomainObjects;
 
 namespace Zenledor.VDESrv
@@ -18,6 +20,11 @@
     class AddElementModelOperation : BaseOperation
     {
         #region private
+
+        /// <summary>
+        /// {0} - column names, {1} - the same names as parameters, joined with ", @"
+        /// </summary>
+        private const string INSERT_FORMAT = "INSERT INTO dbo.TELEMENT_MODEL_SETTINGS({0}) VALUES(@{1})";
 
         private readonly ElementModel m_ElementModel;
 
@@ -52,55 +59,42 @@
 
         #region DoExecute
         /// <summary>
-        /// Operation code
+        /// Inserts the element model row. Throws, and writes no row, when the picture stream
+        /// ends before its stated length.
         /// </summary>
         public override void DoExecute()
         {
             SqlCommand sqlCommand = null;
             try
             {
-                // Only the first statement has the PICTURE column and @Picture. With no picture,
-                // the column is left out of the insert and no @Picture parameter is added below,
-                // so the statement text and its parameters stay in step.
-                sqlCommand = m_ElementModel.Picture != null ?
-                            new SqlCommand(@"INSERT INTO 
-                        dbo.TELEMENT_MODEL_SETTINGS(ELEMENT_MODEL_SETTING_ID, NAME, PICTURE, COMMENT, ORDER_ID,
-                        DEVICE_TYPE_ID, IS_SAME_MEASURES, IS_SAME_BANDS,MANUFACTURER)
-                        VALUES(@Id, @Name, @Picture, @Comment, @OrderId, @DevTypeId, @IsSameMeasures, @IsSameBands, @Manufacturer)",
-                            m_SQLConnection) : new SqlCommand(@"INSERT INTO 
-                        dbo.TELEMENT_MODEL_SETTINGS(ELEMENT_MODEL_SETTING_ID, NAME,  COMMENT, ORDER_ID,
-                        DEVICE_TYPE_ID, IS_SAME_MEASURES, IS_SAME_BANDS,MANUFACTURER)
-                        VALUES(@Id, @Name, @Comment, @OrderId, @DevTypeId, @IsSameMeasures, @IsSameBands, @Manufacturer)", m_SQLConnection);
+                // Each column is bound once, and the statement text is built from the bound
+                // columns below, so the text and its parameters stay in step.
+                List<string> columns = new List<string>();
+                sqlCommand = new SqlCommand();
+                sqlCommand.Connection = m_SQLConnection;
 
                 // The new id is kept only in this operation and is not written back into
                 // m_ElementModel.
                 m_ResultGuid = System.Guid.NewGuid();
 
-                sqlCommand.Parameters.AddWithValue("@Id", m_ResultGuid);
-                sqlCommand.Parameters.AddWithValue("@Name", m_ElementModel.Name);
-                sqlCommand.Parameters.AddWithValue("@Comment", m_ElementModel.Comments);
-                sqlCommand.Parameters.AddWithValue("@OrderId", m_ElementModel.OrderNumer);
-                sqlCommand.Parameters.AddWithValue("@DevTypeId", m_ElementModel.DeviceType);
-                sqlCommand.Parameters.AddWithValue("@IsSameMeasures", m_ElementModel.IsSameMeasures);
-                sqlCommand.Parameters.AddWithValue("@IsSameBands", m_ElementModel.IsSameBands);
-                sqlCommand.Parameters.AddWithValue("@Manufacturer", m_ElementModel.Manufacturer);
+                BindColumn(sqlCommand, columns, "ELEMENT_MODEL_SETTING_ID", m_ResultGuid);
+                BindColumn(sqlCommand, columns, "NAME", m_ElementModel.Name);
+                BindColumn(sqlCommand, columns, "COMMENT", m_ElementModel.Comments);
+                BindColumn(sqlCommand, columns, "ORDER_ID", m_ElementModel.OrderNumer);
+                BindColumn(sqlCommand, columns, "DEVICE_TYPE_ID", m_ElementModel.DeviceType);
+                BindColumn(sqlCommand, columns, "IS_SAME_MEASURES", m_ElementModel.IsSameMeasures);
+                BindColumn(sqlCommand, columns, "IS_SAME_BANDS", m_ElementModel.IsSameBands);
+                BindColumn(sqlCommand, columns, "MANUFACTURER", m_ElementModel.Manufacturer);
                 
-                // Uses the same test as the statement choice above, so @Picture is added exactly
-                // when the statement refers to it.
+                // With no picture, the PICTURE column is left out of the insert altogether.
                 if (m_ElementModel.Picture != null)
                 {
-                    SqlParameter sqlParametr = new SqlParameter("@Picture", SqlDbType.Image);
-                    sqlParametr.IsNullable = true;
-                    sqlParametr.Direction = ParameterDirection.Input;
-                    // The buffer is sized from the stream's Length. Position is reset to 0 so that
-                    // a stream that was already read is copied from its start. The bytes are taken
-                    // with a single Read call of that length.
-                    Byte[] aPhoto = new Byte[m_ElementModel.Picture.Length];
-                    m_ElementModel.Picture.Position = 0;
-                    m_ElementModel.Picture.Read(aPhoto, 0, aPhoto.Length);
-                    sqlParametr.Value = aPhoto;
-                    sqlCommand.Parameters.Add(sqlParametr);
+                    // The type is set explicitly: a byte array alone would be bound as VarBinary.
+                    BindColumn(sqlCommand, columns, "PICTURE", ReadPicture()).SqlDbType = SqlDbType.Image;
                 }
+
+                string[] names = columns.ToArray();
+                sqlCommand.CommandText = string.Format(INSERT_FORMAT, string.Join(", ", names), string.Join(", @", names));
                 sqlCommand.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -119,6 +113,40 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Records the column for the INSERT and adds its value as a parameter of the same name
+        /// </summary>
+        private static SqlParameter BindColumn(SqlCommand command, List<string> columns, string column, object value)
+        {
+            columns.Add(column);
+            return command.Parameters.AddWithValue("@" + column, value);
+        }
+
+        /// <summary>
+        /// Copies the whole picture stream from its start. One Read call may return only a part
+        /// of the data, so reading goes on until the stated length is reached.
+        /// </summary>
+        private Byte[] ReadPicture()
+        {
+            Byte[] aPhoto = new Byte[m_ElementModel.Picture.Length];
+            m_ElementModel.Picture.Position = 0;
+            int offset = 0;
+            while (offset < aPhoto.Length)
+            {
+                int count = m_ElementModel.Picture.Read(aPhoto, offset, aPhoto.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Element model picture ended after {0} of {1} bytes.", offset, aPhoto.Length));
+                }
+                offset += count;
+            }
+            return aPhoto;
+        }
+
+        #endregion
+
         #region GetResult
 
         /// <summary>
